The update warning is only tested from one side. A server minimum far above the build's version brings it up, but nothing checks the other cases. A minimum equal to the build's own version should pass, and so should a minimum below it. Nothing checks that the warning comes back on the next launch rather than being remembered as answered. Nothing checks that a normal second start shows no warning. A comparison that is off by one, or a warning shown on every launch, would go unnoticed. The tests should pin down when the warning appears and when it must not.

The version test sets `MinVersion` to "99.0" and starts as a guest. It checks the warning text, the UPDATE button and the store URL, then waits for the ErrorDialog to go away. That is the only case where the minimum matters. The guest login test asserts `GameObject.Find("ErrorDialog(Clone)")` is null after the first start, but not after `Restart`. Among dialogs, the second start is only checked for the absence of the daily spin dialog. So the rule behind the warning is pinned at a single far-away point.

The weakest spot is the boundary. The test name says "below the server's minimum", and a strict comparison is what that wording implies. The obvious input to check is the build's own version, which `Application.version` gives. `Application.identifier` is already used here for the store URL, so reading the version from the same place fits. With `MinVersion` equal to `Application.version`, today nothing says what should happen. The new expectation is no ErrorDialog, the lobby canvas active, and the day's wheel up as on any first start. That last check shows the start was not cut short. A plainly lower minimum such as "0.0" gets its own case, with the same lobby check.

The second gap is repetition. Dismissing the warning opens the store, but the player may come back without updating. The file header says `Restart` relaunches against the same server. Probably the server data changed through `UseServer` is kept across that relaunch, since state kept between launches is what `Restart` is there to compare. So after the dialog closes I restart and expect the same warning text again, with the lobby still open beneath it. If the client ever stored the warning as seen, this would fail.

Several places now need the same check: no ErrorDialog over the screen, and `LobbyCanvas` active. I put it in one small private static helper at the end of the class, after the jackpot test. I did not copy the two asserts everywhere, because the point is the one outcome "lobby without warning". A shared name reads better in the guest login test as well.

In the guest login test, the existing null assertion on the ErrorDialog becomes a call to the helper. That keeps the same null check and adds the canvas check, which that test already makes a few lines earlier, so nothing is loosened. After `Restart`, next to the daily spin check, the helper is called again. Now the second start is checked for the warning too, and for the lobby canvas, which was never asserted there before.

I considered turning the version test into a Theory over several minimums. The equal case depends on `Application.version`, which cannot go into an InlineData attribute, and the warning and no-warning cases assert different things. Two plain Facts next to the existing one read more clearly and match the style of the other tests.

Some edge cases. If the build's version were "0.0", the "above" case would collapse into the equal one. It would still expect no warning, so it cannot give a false failure. The restarted warning is asserted right away, as the original test does after `StartAsGuest`. That assumes `Restart` returns once the lobby is up, the same as start, which is probably true given how the other tests read `Shown` right after it.

Two examples make the difference clear. With `MinVersion` "99.0", the first launch shows "To continue playing you need to update the game." Today's test stops once the dialog closes; after `Restart` the same text must show again. With `MinVersion` set to the build's version, today no test runs at all. The new test demands no ErrorDialog, an active lobby canvas and a DailySpinDialog. A `<=` slip in the client's comparison would then fail at the first assertion.

@@ -32,7 +32,7 @@
             // the N0 text instead of asserting it immediately.
             RunUntil(() => Shown("CurrentBalance") == info().Value.GetProperty("CurrentBalance").GetDouble().ToString("N0"));
             Assert.Equal(info().Value.GetProperty("CurrentLevelName").GetString(), Shown("Level"));
-            Assert.Null(GameObject.Find("ErrorDialog(Clone)"));
+            AssertLobbyWithoutWarning();
             // The server pays the day's wheel at once; the client adds it when the wheel is spun.
             double wheel = WheelWin(info().Value);
             // The token is kept so the second login can be shown to return the same guest identity
@@ -51,6 +51,8 @@
             RunUntil(() => Shown("CurrentBalance") == secondInfo().Value.GetProperty("CurrentBalance").GetDouble().ToString("N0"));
             // No daily spin dialog appears on the second start.
             Assert.Null(GameObject.Find("DailySpinDialog(Clone)"));
+            // Nor does the update warning; the lobby is open.
+            AssertLobbyWithoutWarning();
         }
 
         [Fact]
@@ -72,6 +74,32 @@
             Application.logMessageReceived -= opened;
             Assert.Equal("Application.OpenURL: market://details?id=" + Application.identifier, url);
             RunUntil(() => GameObject.Find("ErrorDialog(Clone)") == null);
+
+            // The warning is not remembered as answered: the next launch against the same server
+            // brings it up again, with the lobby still beneath it.
+            Restart();
+            Assert.Equal("To continue playing you need to update the game.", Shown("ErrorDialog(Clone)/Content"));
+            Assert.True(GameManager.Instance.LobbyCanvas.activeInHierarchy);
+        }
+
+        [Fact]
+        public void AVersionEqualToTheServersMinimumOpensTheLobbyWithoutTheWarning()
+        {
+            // Only a version below the minimum is warned about, so the build's own version as the
+            // minimum must pass.
+            UseServer(data => data["MinVersion"] = Application.version);
+            StartAsGuest();
+            AssertLobbyWithoutWarning();
+            // The day's wheel comes up as on any first start.
+            Assert.NotNull(GameObject.Find("DailySpinDialog(Clone)"));
+        }
+
+        [Fact]
+        public void AVersionAboveTheServersMinimumOpensTheLobbyWithoutTheWarning()
+        {
+            UseServer(data => data["MinVersion"] = "0.0");
+            StartAsGuest();
+            AssertLobbyWithoutWarning();
         }
 
         [Fact]
@@ -181,5 +209,12 @@
             var again = Reply("GetGlobalJackpotData");
             RunUntil(() => again() != null, 600);
         }
+
+        // The lobby is open with no error or update warning over it.
+        private static void AssertLobbyWithoutWarning()
+        {
+            Assert.Null(GameObject.Find("ErrorDialog(Clone)"));
+            Assert.True(GameManager.Instance.LobbyCanvas.activeInHierarchy);
+        }
     }
 }
